Tapping a fund row twice in quick succession starts a second navigation while the first push is still running. The user can end up with the same fund detail or account selection page stacked twice. While a row's navigation is underway, further taps on that row should be ignored.

`fundCode_Clicked` runs on every tap of the row's `TapGestureRecognizer`. Each branch shows the waiting sign on `_Page`, awaits a push and then removes the sign. Because the handler is `async void`, the first await hands control back to the UI loop, so nothing stops a second tap from entering the handler before the first push returns. With one unitholder, two fast taps push two `MutualFundDetail` pages for the same fund and `_UnitholderList[0]`. With two or more unitholders, they push two `RoboSelectAccountPage` instances. Each tap also calls `ShowWaitingSign` again.

The fix is a per-row flag. The handler checks it before any branch and returns at once if a navigation from that row is still in flight. Otherwise it sets the flag and clears it in a `finally` block around the three branches, so it is always reset once the awaited push finishes or throws. I considered disabling the row or detaching the gesture recognizer during the push. A flag is simpler, though, and does not depend on how a disabled `Grid` treats its gesture recognizers. The waiting-sign calls stay exactly where they are, so the sign's behaviour on the normal path is unchanged, and the comment about the sign staying up until the push returns remains true.

The flag belongs to each row instance. The page builds one `RowFundDetail` per fund, so a tap on a different row is not blocked by this. That is acceptable, because the waiting sign covers the page in any case. The flag is cleared when the push call returns, which is when the new page is on the stack, not when the user comes back. After returning to the page, the row is therefore tappable again. The constructor signature is untouched, so the page's `new RowFundDetail(this, item, ...UnitHolderList, this._roboCustomer)` call keeps working.

Example: with an empty `_UnitholderList`, two taps before the first push completes currently push two `MutualFundDetail(fundCode, "", MFFlowType.Buy)` pages. With the flag, the second tap returns immediately and only one page is pushed. A test should fire two taps while the first push is pending and assert that exactly one push happens. It should then fire a third tap after completion and assert that a push happens again.

@@ -36,6 +36,10 @@
             /// </summary>
             private List<string> _UnitholderList = new List<string>();
             private RoboCustomerEntity _robo = new RoboCustomerEntity();
+            /// <summary>
+            /// True while a tap on this row is still pushing its next page.
+            /// </summary>
+            private bool _isNavigating;
 
 
             /// <summary>
@@ -163,26 +167,40 @@
 
 
                 #endregion
-                if (_UnitholderList.Count <= 0)
-                {
-                    // The sign stays up until the awaited push returns.
-                    FullWaitingSign.ShowWaitingSign(_Page);
-                    await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, "", MFFlowType.Buy));
-                    FullWaitingSign.RemoveWaitingSign(_Page);
-                }
-                else if (_UnitholderList.Count == 1)
-                {
-                    FullWaitingSign.ShowWaitingSign(_Page);
-                    await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, _UnitholderList[0].Trim(), MFFlowType.Buy));
-                    FullWaitingSign.RemoveWaitingSign(_Page);
-                }
-                else
-                {
-                    FullWaitingSign.ShowWaitingSign(_Page);
-                    // Unlike the other two branches, this push goes through
-                    // NavigationUtilsExtension.
-                    await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RoboSelectAccountPage(_roboFund, false, 0.00M, _robo.Investor.IsTransaction, Current_MasterModule));
-                    FullWaitingSign.RemoveWaitingSign(_Page);
+                // A further tap while this row's push is still running is ignored, so one tap
+                // opens one page.
+                if (_isNavigating)
+                {
+                    return;
+                }
+                _isNavigating = true;
+                try
+                {
+                    if (_UnitholderList.Count <= 0)
+                    {
+                        // The sign stays up until the awaited push returns.
+                        FullWaitingSign.ShowWaitingSign(_Page);
+                        await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, "", MFFlowType.Buy));
+                        FullWaitingSign.RemoveWaitingSign(_Page);
+                    }
+                    else if (_UnitholderList.Count == 1)
+                    {
+                        FullWaitingSign.ShowWaitingSign(_Page);
+                        await NavigationUtils.PushPageWithoutTabBar(this, new MutualFundDetail(_roboFund.FundCode, _UnitholderList[0].Trim(), MFFlowType.Buy));
+                        FullWaitingSign.RemoveWaitingSign(_Page);
+                    }
+                    else
+                    {
+                        FullWaitingSign.ShowWaitingSign(_Page);
+                        // Unlike the other two branches, this push goes through
+                        // NavigationUtilsExtension.
+                        await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RoboSelectAccountPage(_roboFund, false, 0.00M, _robo.Investor.IsTransaction, Current_MasterModule));
+                        FullWaitingSign.RemoveWaitingSign(_Page);
+                    }
+                }
+                finally
+                {
+                    _isNavigating = false;
                 }
             }
         }
